When a session is open on several machines at once, the running tooltip names only one user and machine. Someone about to contact the people using a session therefore misses the rest. The tooltip should name every user and machine running it, one per line, without repeating identical lines, and show at most ten followed by a sign that there are more. A session running in one place must read as it does today. The names must also stay current: a periodic refresh should notice when a state record passes to another user or machine.

GetRunningToolTip takes a single record from FindRunningState and formats its user name and machine name into RunningOnToolTip. FindRunningState ends in FirstOrDefault over the entries for the connection's ID, so it stops at the first Running record. The lookup hands back an array for each ID, and nothing in that line suggests only one entry can be Running. The information about the other places is already cached; the tooltip just drops it.

A concrete case: one ID holds two Running records, user A on PC1 and user B on PC2, in that order. Today the tooltip is the resource text filled with A and PC1, and B never appears. With the new code it is two lines, the same resource text filled once with A and PC1 and once with B and PC2. With only the first record present, both versions give the same single line, because joining a one-element array adds no separator. With no Running record the join of an empty array is an empty string, which matches the present fallback.

I add a private FindRunningStates that returns all Running records for an ID, and leave FindRunningState alone. Turning the public method into one that returns an array would break whoever relies on a single record, and a question that needs only one match is well served by stopping early. The new helper uses connection.ID as given, without moving a child to its parent, so the tooltip keeps describing the same connection as before. It returns an empty array when the connection is null, the lookup is not built or the ID has no entry, so the tooltip code needs no null branch after calling it.

Two details keep the text readable. The same user may have started the session twice on one machine, which would give two identical lines, so I apply Distinct to the formatted text. Comparing the text rather than the records is deliberate: what matters is whether the reader sees a repeat. The other detail is length, since a shared server session could be open in dozens of places. I keep ten lines and put an ellipsis in the eleventh. Taking eleven distinct lines is enough to know whether more exist, and because the query is lazy it also stops resolving user names at that point.

Listing names raises the question of whether they are current. The comparison in RefreshConnectionStates looks only at ConnectionID and State at each position. Suppose the cache holds one Running record for A on PC1 and the next fetch returns one Running record for the same ID, now B on PC2. The lengths match, the ID matches and the state matches, so hasChanged stays false and the tooltip would go on naming A. Comparing UserID and MachineName as well makes hasChanged true in that case. The longer list makes this matter more, since one changed place among several is harder to notice as wrong.

I do not restrict the extra comparison to Running records. Check-out and lock records carry the same two fields, GetCheckOutToolTip formats them too, and a stale owner there is no more welcome. The consequence is that a change of owner on any kind of record now counts as a change, which callers may notice as a more frequent refresh. ExpirationDate stays out of it, because no tooltip text here uses it.

There is one cost to check. Two Running records of the same connection that merely swap places used to compare as equal, and now they count as a difference. If a data source returns records in unstable order, refreshes would probably become more frequent without any visible gain. The comparison already treats a reordering across different connections as a change, so I accept the same rule here instead of building an order-independent one.

HostActionService calls RefreshConnectionStates and the tests assign ConnectionStateInformations directly, so the tooltip part can be tested by assigning records. Tests should pin one record, two places in source order, an exact duplicate collapsing to one line, exactly ten places without an ellipsis, and eleven places giving ten lines plus the ellipsis. For the refresh, a record whose user or machine alone differs should replace the cached one, and an identical fetch should leave the cached array in place.

@@ -208,9 +208,24 @@
         }
 
         /// <summary>
+        /// Every Running record cached under connection.ID as given, in source order. The array is
+        /// empty when there is no connection, the lookup isn't built yet, or the ID has no entry.
+        /// </summary>
+        static ConnectionStateInformation[] FindRunningStates(Connection connection)
+        {
+            if (connection == null || _connectionStates == null || !_connectionStates.ContainsKey(connection.ID))
+            {
+                return new ConnectionStateInformation[0];
+            }
+
+            return _connectionStates[connection.ID].Where(p => p.State == ConnectionStateType.Running).ToArray();
+        }
+
+        /// <summary>
         /// Formats the resource text with the owning user's name and the machine name from the
         /// cached check-out record. It returns an empty string when there is no connection or no
-        /// record; the two tooltip methods below follow the same pattern.
+        /// record. GetLockEditToolTip follows the same pattern, while GetRunningToolTip covers
+        /// every running record.
         /// </summary>
         public static string GetCheckOutToolTip(Connection connection)
         {
@@ -255,16 +270,24 @@
                 return string.Empty;
             }
 
-            ConnectionStateInformation o = FindRunningState(connection);
-
-            if (o != null)
-            {
-                // The running record comes from FindRunningState, so for a child connection the
-                // tooltip reflects the child's own ID, not its parent's.
-                return string.Format(MsgResources.RunningOnToolTip, UserManager.GetUserName(o.UserID), o.MachineName);
-            }
-
-            return string.Empty;
+            const int maxLines = 10;
+
+            // The running records come from FindRunningStates, so for a child connection the
+            // tooltip reflects the child's own ID, not its parent's. One line more than the
+            // maximum is taken, only to learn whether the list has to be cut.
+            string[] lines = FindRunningStates(connection)
+                .Select(p => string.Format(MsgResources.RunningOnToolTip, UserManager.GetUserName(p.UserID), p.MachineName))
+                .Distinct()
+                .Take(maxLines + 1)
+                .ToArray();
+
+            if (lines.Length > maxLines)
+            {
+                lines[maxLines] = "...";
+            }
+
+            // Without a running record the array is empty and the result is an empty string.
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -938,8 +961,9 @@
                             if (ConnectionStateInformations != null && infos != null)
                             {
                                 // Arrays of equal length are compared position by position on
-                                // ConnectionID and State only. A reordering counts as a change,
-                                // while a different user or machine at the same position does not.
+                                // ConnectionID, State, UserID and MachineName. A reordering counts
+                                // as a change, and so does a different user or machine, because the
+                                // tooltips name both.
                                 if (!(ConnectionStateInformations.Length == infos.Length))
                                 {
                                     hasChanged = true;
@@ -956,7 +980,9 @@
                                         }
 
                                         if (infos[i].ConnectionID != ConnectionStateInformations[i].ConnectionID
-                                            || infos[i].State != ConnectionStateInformations[i].State)
+                                            || infos[i].State != ConnectionStateInformations[i].State
+                                            || infos[i].UserID != ConnectionStateInformations[i].UserID
+                                            || infos[i].MachineName != ConnectionStateInformations[i].MachineName)
                                         {
                                             hasChanged = true;
                                         }
